A breadcrumb trace stops taking steps once a session reaches 20000 lines, and says nothing about it. The trace exists to show the last step reached before a crash, so a long session that dies late leaves a file ending at some harmless earlier moment. Long sessions should keep recording to their very last step. Disk use must still stay bounded, so the oldest lines may give way, but a good stretch of history before the crash should remain, both for the running session and for the previous one. Sessions under the limit should read as they do now.

The class comment states the purpose: the previous session's file is the one worth reading after a crash, and the tail is never to be lost to a half-filled buffer. Mark honours that with a writer flush followed by Flush(true) on the stream. The same method then works against it, because it returns as soon as _lines >= MaxLines, and MaxLines is 20000. From then on every step is dropped until Initialise resets the counter.

The cap itself is sensible, since a trace without a limit could fill a headset's storage. What is wrong is which end it sacrifices. It keeps the oldest 20000 lines and throws away the newest, while a crash log is read from the bottom. Level loads, recorder state changes and encoder setup steps all go through Mark, so a crash in an encoder late in a long evening would leave no sign of the encoder at all. The reader would also have no hint that the file was cut short.

Raising the number only moves the point where this happens, and removing it gives up the bound. Overwriting the file in place as a ring would keep the newest lines, but then the last step sits somewhere in the middle and the file no longer reads top to bottom. Holding lines in memory and writing them at the end defeats the flush to disk. Rotation fits best: when the file is full, I set it aside and start a fresh one under the usual name, so breadcrumbs.trace always ends on the latest step.

One full file kept beside the current one is enough. It guarantees that a crash just after a rotation still has a long run of steps behind it, and it fixes the worst case at two files of 20000 lines for a session. With the previous session kept the same way, the total is at most 80000 lines where it is 40000 today. I accept that doubling rather than halving MaxLines, because a lower limit would split sessions that now fit in a single file.

For the rotation I copy and then truncate instead of renaming. Initialise already treats the old session that way: File.Copy, then a stream opened with FileMode.Create. The stream is shared with FileShare.ReadWrite so that someone can follow the file while the game runs, and renaming a file that another program holds open can fail on Windows. I close our own handle before the copy, so the copy does not depend on how the platform treats a file that is still open for writing. Opening the stream moves into a small helper, so both paths use the same mode and sharing and both reset _lines.

Take the 20001st line of a session. Under the present code _lines is 20000, the comparison is true, and Mark returns with nothing written. Under the new code the same comparison triggers the rotation: the full file receives all 20000 lines, the current file is truncated and starts with "log continued, part 2", and the step follows it as the second line. The 20000th line is unaffected in both versions, because _lines is still 19999 when it arrives.

The continuation heading counts towards the limit, so each later file holds 19999 steps. The 40000th step therefore starts part 3, the full file then holds part 2, and the first 20000 lines are gone. That is the intended trade, and the part number tells a reader that earlier material existed. At any point after the first rotation at least 19999 steps before the newest file's first one remain on disk.

The previous session needs the matching treatment. If only the current file were copied at startup, a crash ten steps after a rotation would leave a nearly empty previous trace, and the full file would look as if it belonged to the new session. So Initialise moves the full file to a name for the previous session as well. The older one has to be deleted first even when there is nothing to move; otherwise a short session's copy would sit beside a full file from an unrelated earlier session, and the timestamps carry only a time of day, so the mix-up would be hard to spot.

Failures stay within the handling that is already there. The startup moves sit in the same try as the existing copy, so an error there disables tracing instead of reaching the caller. A rotation that throws lands in Mark's catch, which sets _disabled. The player then has the same outcome as today at the limit, no further steps, and if the copy was what failed, the current file has not been truncated yet and still holds its 20000 lines.

Threading needs no new lock. Mark checks and writes while holding Gate, and the rotation runs inside that region, so two threads cannot both see a full file and rotate twice. The helpers must not call Mark for the heading, though: a nested call would take its own path through the limit check and the catch. I split the actual writing into WriteLine, which both Mark and the rotation use, and the timestamp, thread id and double flush stay the same for every line. The cost is one file copy on whichever thread hits the limit, probably a short hitch once per roughly twenty thousand steps, which seems fair beside a disk flush on every step.

Callers notice little. The signatures of Initialise and Mark do not change, and a session that stays within the limit writes the same lines to the same file. What does differ is that a long session now leaves extra files in the directory, and that steps marked late, including whatever is marked at shutdown, reach the file.

A test should use a temporary directory and pin the boundary: with exactly 20000 lines no full file exists, and one more produces it, with the current file holding the heading and that step. Going on to a second rotation should show part 3 and only part 2 set aside. Then Initialise should run again and find both files under their previous names, and once more after a short session to confirm that the old full file is gone.

@@ -9,18 +9,25 @@
     //
     // The stream is opened with FileShare.ReadWrite and every line is flushed to disk, so the
     // file stays readable while the game is running and the tail is never lost to a half-filled
-    // buffer. Two copies are kept: the current session, and the previous one, which is the one
-    // worth reading after a crash.
+    // buffer. Two sessions are kept: the current one, and the previous one, which is the one
+    // worth reading after a crash. A session that outgrows one file carries on in a fresh one,
+    // with the full file before it kept alongside, so a long session still ends on its last
+    // step while the size on disk stays bounded.
     public static class Breadcrumbs
     {
+        // Per file, not per session: a full file is set aside and a fresh one started.
         private const int MaxLines = 20000;
         private const string FileName = "breadcrumbs.trace";
+        private const string FullFileName = "breadcrumbs-full.trace";
         private const string PreviousFileName = "breadcrumbs-previous.trace";
+        private const string PreviousFullFileName = "breadcrumbs-previous-full.trace";
         private static readonly object Gate = new object();
 
         private static FileStream _stream;
         private static StreamWriter _writer;
+        private static string _directory;
         private static int _lines;
+        private static int _part;
         private static bool _disabled;
 
         public static void Initialise(string directory)
@@ -30,21 +37,31 @@
                 // Releases any earlier handle when Initialise runs again.
                 Close();
                 _disabled = false;
-                _lines = 0;
+                _part = 1;
 
                 try
                 {
                     if (string.IsNullOrEmpty(directory)) { _disabled = true; return; }
                     Directory.CreateDirectory(directory);
 
+                    _directory = directory;
+
                     string current = Path.Combine(directory, FileName);
-                    // Copy before FileMode.Create below truncates the file, since after a crash
-                    // this copy holds the last steps reached.
+                    // Copy before Open below truncates the file, since after a crash this copy
+                    // holds the last steps reached.
                     if (File.Exists(current))
                         File.Copy(current, Path.Combine(directory, PreviousFileName), true);
 
-                    _stream = new FileStream(current, FileMode.Create, FileAccess.Write, FileShare.ReadWrite);
-                    _writer = new StreamWriter(_stream) { AutoFlush = false };
+                    // The full file of a long session goes with it. The older one is deleted even
+                    // when there is nothing to move, so it never sits beside a session it is not
+                    // part of.
+                    string full = Path.Combine(directory, FullFileName);
+                    string previousFull = Path.Combine(directory, PreviousFullFileName);
+                    File.Delete(previousFull);
+                    if (File.Exists(full))
+                        File.Move(full, previousFull);
+
+                    Open();
                 }
                 catch (Exception)
                 {
@@ -61,21 +78,12 @@
             if (_disabled || step == null) return;
             lock (Gate)
             {
-                // Past MaxLines, steps are dropped silently until the next Initialise, which caps
-                // the file size.
-                if (_writer == null || _lines >= MaxLines) return;
+                if (_writer == null) return;
                 try
                 {
-                    _writer.Write(DateTime.Now.ToString("HH:mm:ss.fff"));
-                    _writer.Write(" [");
-                    _writer.Write(Thread.CurrentThread.ManagedThreadId);
-                    _writer.Write("] ");
-                    _writer.WriteLine(step);
-                    _writer.Flush();
-                    // Writer.Flush only reaches the FileStream, while Flush(true) also pushes the
-                    // OS buffer to disk, so the line survives a killed process.
-                    _stream.Flush(true);
-                    _lines++;
+                    // The newest steps matter most, so the oldest ones make room for them.
+                    if (_lines >= MaxLines) Roll();
+                    WriteLine(step);
                 }
                 catch (Exception)
                 {
@@ -93,6 +101,39 @@
             lock (Gate) Close();
         }
 
+        // Roll, Open and WriteLine run with Gate held and leave exceptions to the caller.
+        private static void Roll()
+        {
+            Close();
+            // Copied and then truncated rather than renamed, so a reader that has the file open
+            // does not get in the way.
+            File.Copy(Path.Combine(_directory, FileName), Path.Combine(_directory, FullFileName), true);
+            Open();
+            _part++;
+            WriteLine("log continued, part " + _part);
+        }
+
+        private static void Open()
+        {
+            _stream = new FileStream(Path.Combine(_directory, FileName), FileMode.Create, FileAccess.Write, FileShare.ReadWrite);
+            _writer = new StreamWriter(_stream) { AutoFlush = false };
+            _lines = 0;
+        }
+
+        private static void WriteLine(string step)
+        {
+            _writer.Write(DateTime.Now.ToString("HH:mm:ss.fff"));
+            _writer.Write(" [");
+            _writer.Write(Thread.CurrentThread.ManagedThreadId);
+            _writer.Write("] ");
+            _writer.WriteLine(step);
+            _writer.Flush();
+            // Writer.Flush only reaches the FileStream, while Flush(true) also pushes the
+            // OS buffer to disk, so the line survives a killed process.
+            _stream.Flush(true);
+            _lines++;
+        }
+
         private static void Close()
         {
             try { _writer?.Dispose(); } catch { }
